Choosing a quality and confirming search text each spell out the same sequence for re-filtering the property list, so the two can drift apart when one is changed. Keep that sequence in one place, with both filters behaving exactly as they do now.

Both filter handlers follow the same shape: compare the new value with the stored one, store it, then call RefreshSearchTagPropData, RefreshTagBtnItems and BtnSelectTagBtn with _curTagItem. The last three calls are identical in the quality branch and the text branch. Nothing ties the copies together, so a further step, or a third filter, has to be written correctly in each place. The order also carries meaning that neither copy states in full: the filtered data has to be rebuilt before the tag buttons are refreshed from it, and the current tag is selected again last.

I want one protected method that holds the three calls in their present order, with a comment saying why the order matters. Each handler keeps its own comparison and assignment, because one works on an int taken from item.rQua and the other on a string taken from _searchInput. Folding those into the shared method as well would need parameters for both values and would blur which filter changed, for no real gain. The method takes no arguments, since the three calls already depend only on members.

With _searchQua at 2 and an item whose rQua is 3, the present lines store 3 and make the three calls; afterwards they store 3 and make the same three calls through the shared method. If rQua is also 2, the condition is false and no refresh happens, before and after alike. The text side matches: going from "" to "fire" refreshes once, and confirming "fire" again does nothing.

The assignment must stay ahead of the shared call, because the rebuild probably reads the stored filter values. Callers only construct the list through Init, so nothing changes for them. A test should pin down that a changed quality and a changed text each refresh once with the current tag kept, and that an unchanged value triggers no refresh.

@@ -627,9 +627,7 @@
             {
                 _searchQua = item.rQua;
 
-                RefreshSearchTagPropData();
-                RefreshTagBtnItems();
-                BtnSelectTagBtn(_curTagItem);
+                RefreshBySearchFilter();
             }
 
             _textSearchQua.textSet(_curSelectSearchQuaItem._textQua.text);
@@ -679,11 +677,20 @@
             if (_searchMsg != _searchInput.text)
             {
                 _searchMsg = _searchInput.text;
-                // 根据搜索内容刷新item数量，并刷新当前列表
-                RefreshSearchTagPropData();
-                RefreshTagBtnItems();
-                BtnSelectTagBtn(_curTagItem);
-            }
+                RefreshBySearchFilter();
+            }
+        }
+
+        /// <summary>
+        /// 筛选条件变化后，刷新item数量，并刷新当前列表
+        /// </summary>
+        protected void RefreshBySearchFilter()
+        {
+            // Order matters: the tag buttons count the rebuilt data and are reset to unselected,
+            // so the current tag is selected again last.
+            RefreshSearchTagPropData();
+            RefreshTagBtnItems();
+            BtnSelectTagBtn(_curTagItem);
         }
 
         /// <summary>
